When a message names the same mailbox in more than one of its Bcc, To and Reply-To lists, or twice in one list, sending it gives the server that mailbox once for every mention. The recipient may get several copies, and every mention counts as a separate recipient. A message should give each mailbox to the server only once, at the position where it is first named. Addresses that differ only in the letter case of the domain are the same mailbox; a different letter case before the @ still means a different one. Recipients passed directly for an envelope stay as given.

PrepareAndSend builds the recipient collection by walking the Bcc, To and Reply-To lists in that order and calling recipients.Add for every address it meets. Nothing in those three loops looks at what is already in the collection. The comment at the top of the source says that SendEnvelope issues one RCPT per recipient, so every mention of a mailbox becomes its own RCPT command. Putting the same address in To and Reply-To is a perfectly ordinary thing for a message to do, and so is a Bcc that repeats someone in To.

What the server does with a repeated RCPT is up to the server. Many fold the repeats together, but some deliver one copy per command, and each repeat may also count towards a limit on recipients per message. The client knows at gathering time that the mailbox is the same, so I would rather settle it here than rely on the other end.

Take a message with Bcc holding sales@dom, To holding sales@dom and info@dom, and Reply-To holding info@DOM. The present loops hand over four recipients: sales@dom, sales@dom, info@dom, info@DOM. With the new gathering the collection holds two, sales@dom from Bcc and info@dom from To. The second sales@dom and the Reply-To entry are recognised as mailboxes that already have their place.

The delicate part is deciding when two addresses are the same. Domains are compared without regard to case, so info@dom and info@DOM must match. The part before the @ is formally case sensitive, and only the receiving host may decide otherwise. If I folded the whole address, Info@dom and info@dom would collapse into one, and on a strict host one real mailbox would silently get no mail. A possible second copy is a much smaller harm than a lost message, so I lower only the domain and leave the local part exactly as written.

GetMailboxKey does that by splitting SmtpAddress at the last @. The last one is the right one, because a quoted local part may itself contain an @ while the domain cannot. Whether the text comes with angle brackets around it makes no difference, since a bracket at either end passes through unchanged. Text without any @ is returned untouched and therefore compared exactly. Lowering uses the invariant culture, so the outcome does not depend on the machine's regional settings. The key serves only for comparison; the address object that goes into the collection is the caller's own, with its spelling intact.

To remember what has been seen I use a Hashtable of keys that lives for one call of PrepareAndSend. Scanning the collection for each new address would also work, but it grows with the square of the list length, and long Bcc lists are exactly where repeats tend to occur. A Hashtable compares string keys exactly, which is what I want once the key is normalised, and it suits code that already works with the untyped collections. A field on the transport would need clearing between messages, so a local is simpler and cannot leak one message's mailboxes into the next.

I considered dropping repeats inside SendEnvelope instead, since everything PrepareAndSend gathers passes through there. That method takes a collection the caller has put together deliberately, and quietly shortening it would change what a direct caller asked for. The repeats arise from merging three lists, so the merge is the natural place to handle them. BeginSend likewise receives a ready collection, and I leave it alone for the same reason.

The order remains Bcc, To, Reply-To, and the first mention wins. A message without repeats therefore produces the same collection in the same order as today. The check for an empty collection is also unaffected, because the first address met is always kept: a message with any address at all still ends up with at least one recipient, and one with none still ends in the same InvalidOperationException.

One consequence a caller can notice is in failure reporting. A mailbox that is named twice and refused probably shows up today as two failures, and from now on it can show up only once. That is the more truthful count, but code that tallies failures against the raw lists should be checked. PickupDirectoryTransport derives from SmtpTransport and overrides PrepareAndSend, so it gets the new gathering only if its override calls the base method, which still has to be checked.

Tests should pin down the example above, including which entries survive and in what order. They should also cover a repeat inside a single list, two addresses whose local parts differ only in case and which must both remain, an address without an @, and a message with no repeats whose recipients come out exactly as they went in. Sending two messages to the same mailbox on one transport should give a recipient both times.

@@ -1,7 +1,9 @@
 /*
  * Drives an SMTP client session over a DataStream. Connect, or BeginConnect followed by
  * EndConnect, must run first, since they create the DataStream that every later send uses.
- * PrepareAndSend gathers recipients from a message and calls SendEnvelope. SendEnvelope issues
+ * PrepareAndSend gathers recipients from a message, keeping each mailbox only once however often
+ * the message names it, and calls SendEnvelope with them. SendEnvelope takes its recipients as
+ * given and does not look for repeats. It issues
  * MAIL FROM and one RCPT per recipient, then starts the data phase and returns a writer for the
  * message body. BeginSend and EndSend do the envelope work asynchronously through SendAsyncResult.
  */
@@ -118,26 +120,28 @@
         {
             throw new InvalidOperationException("Not found from address.");
         }
-        // Recipients are collected in the order Bcc, To, Reply-To.
+        // Recipients are collected in the order Bcc, To, Reply-To. A mailbox named more than once
+        // keeps the place of its first mention, and the later mentions are skipped.
+        Hashtable mailboxes = new Hashtable();
         if (message.BccAddresses() != null)
         {
             foreach (MailAddress address in message.BccAddresses())
             {
-                recipients.Add(address);
+                AddRecipient(recipients, mailboxes, address);
             }
         }
         if (message.ToAddresses() != null)
         {
             foreach (MailAddress address in message.ToAddresses())
             {
-                recipients.Add(address);
+                AddRecipient(recipients, mailboxes, address);
             }
         }
         if (message.ReplyToAddresses() != null)
         {
             foreach (MailAddress address in message.ReplyToAddresses())
             {
-                recipients.Add(address);
+                AddRecipient(recipients, mailboxes, address);
             }
         }
         if (recipients.Count == 0)
@@ -149,6 +153,39 @@
         MailAddress sender = message.To() ?? message.From();
         MailAddress envelopeFrom = message.Sender() ?? sender;
         return SendEnvelope(sender, recipients, message.GetDsnNotifyString(), envelopeFrom);
+    }
+
+    /// <summary>
+    /// Adds the address to recipients unless its mailbox is there already. The keys of
+    /// mailboxes are the mailboxes added so far for the current message.
+    /// </summary>
+    private static void AddRecipient(MailAddressCollection recipients, Hashtable mailboxes, MailAddress address)
+    {
+        string key = GetMailboxKey(address.SmtpAddress);
+        if (mailboxes.ContainsKey(key))
+        {
+            return;
+        }
+        mailboxes.Add(key, null);
+        recipients.Add(address);
+    }
+
+    /// <summary>
+    /// Returns the text by which two addresses are compared. It is never sent to the server.
+    /// </summary>
+    private static string GetMailboxKey(string smtpAddress)
+    {
+        // A quoted local part may contain an @ itself, so the domain starts after the last one.
+        int at = smtpAddress.LastIndexOf('@');
+        if (at < 0)
+        {
+            return smtpAddress;
+        }
+        // Only the domain ignores case. The local part may be case sensitive on the receiving
+        // host, so addresses that differ there are kept as separate mailboxes.
+        string localPart = smtpAddress.Substring(0, at);
+        string domain = smtpAddress.Substring(at).ToLowerInvariant();
+        return localPart + domain;
     }
 
     internal virtual LineWrapWriter SendEnvelope(MailAddress sender, MailAddressCollection recipients, string dsnNotify, MailAddress from)
